The energy bar class spells out the same things several times. The Zorg and energy handlers are removed by identical lines in the scene-load path and the disable path, and the getter and setter for fading a canvas group's alpha are written out for every fade. A change to either has to be repeated by hand, and a missed copy leaves a stale handler or an inconsistent fade. Each should be stated once, and the stop-aggro check and the reaction to an energy rise should be easier to read. Timings, easings, conditions and removal order must stay exactly as they are.

I start with what is repeated. The scene-load handler and the disable path both remove `Zorg_OnStartAggro`, `Zorg_OnStopAggro` and the `UpdateEnergyBar` listener, in the same order and with the same text. If a fourth gameplay handler is ever added, both lists have to grow. Forgetting one is easy, because only one of the two paths runs in a given lifetime: the disable path returns early when `_isLoadingNewScene` is set.

The second repetition is the alpha tween. `DOTween.To` with a getter and a setter on `_canvas.alpha` is there for the aggro fade-in, the aggro fade-out and the fade after an energy rise, and the same pair on `_canvasBG.alpha` is there twice for the flash. Only the target value, the duration, the easing and one delay differ. Those numbers are what a reader wants to compare, and today they sit at the far end of long, nearly identical lines. A copy that reads one group and writes the other would also compile without complaint.

For the handlers I want one private method, `RemoveHandlers`, holding the three shared removals and placed right after the method that does the subscribing, so adding and removing can be checked against each other at a glance. The scene-load handler calls it after setting its flag, and the disable path calls it after its guard.

The tempting step further is to put the `BeforeLoadScene` removal in there as well. I decide against it because the two callers treat that handler differently. The scene-load path drops it first, before the flag is set, and the disable path drops it last. These lines dereference `PlayerController.instance` and `SceneLoader.Instance`, so if one of them were missing at teardown, the order decides which handlers are already gone when the exception is thrown. Folding all four together would change that order for one caller. One remaining line in each method is a small price for keeping it, and a short comment on the method says why.

For the fades I want `FadeTo`, which takes a `CanvasGroup`, a target alpha and a duration, and returns the tween. Returning it matters: the callers chain `SetEase` and `SetDelay`, and the flash passes its two tweens to `Append`. Passing the easing and delay as parameters would be an alternative, but the aggro fade-in sets no easing at all and relies on whatever DOTween's default is. A parameter would force me to pick a value for it, whereas chaining leaves that call without an easing, as it is now. `Tween` is enough as a return type, because the chained setters are generic extensions over it and `Append` accepts it.

There is one small difference in how the lambdas capture. Today they read the field through the component on every step; in the shared method they hold the group passed in. The two would only diverge if `_canvas` or `_canvasBG` were reassigned while a tween runs. Both are probably only wired up in the inspector, so I accept that. The getter still reads the live alpha when the tween starts, so a delayed fade begins from the same value as before.

The stop-aggro code has one more awkward spot. It returns when the canvas is not fully shown, and then wraps the real work in a second check that `_zorgsAggro` is at or below zero. Both are reasons not to fade, so they belong in one early return: leave if the alpha is under 1 or if the count is above 0. The count is an integer, so above 0 is the exact opposite of at or below 0.

Worked through with numbers: with alpha 1 and a count of 1 at that check, the present code passes the first test, fails the second and does nothing; the new condition returns, with the same result. With alpha 1 and a count of -1, both versions set the count to 0 and start a 3 second fade with `Ease.InQuint`. With alpha 0.4 and a count of -1, both return early and the count stays at -1. That last case looks debatable, since the clamp is skipped while the canvas is partly faded, but correcting it would be a behaviour change and does not belong here.

In the energy update, the falling branch is already a single call to `BlinkBG`, while the rising branch is written inline and explained by a comment above the condition. I give it a matching method, `ShowBarBriefly`, so that the condition reads as a choice between two reactions. The sentence about 2 seconds and the 0.5 second delay moves next to the code that uses those values, so the comment above only has to say which case does what.

Take a fill of 0.5 and new energy of 0.8. Today neither comparison holds, so `_canvas.alpha` goes to 1 and a tween to 0 runs over 2 seconds with `Ease.OutQuad` after a 0.5 second delay. Afterwards `ShowBarBriefly` sets the same alpha and `FadeTo(_canvas, 0, 2)` gets the same easing and delay. With a fill of 0.8 and energy of 0.5 the flash still runs to 1 in 0.2 seconds and back to 0 in 0.3, in the same sequence.

I leave the tween on the fill amount alone. It drives an `Image` rather than a `CanvasGroup`, and stretching one method to cover both would mean passing getters and setters around again, which is the very noise I want gone. I also do not touch how fades overlap: a rise during an aggro fade still starts its own tween, as it does now.

The Zorg tests add `AventureiroEnergyBar` to an object by type, so the class name stays, and everything new is private. A useful test pins down the teardown: after a scene load followed by a disable, and after a disable alone, raising either Zorg event or changing the energy must not reach the bar. A second could set the canvas alpha and check the three stop-aggro cases above, including the one where the count stays negative.

@@ -33,6 +33,17 @@
     }
 
     /// <summary>
+    /// Removes the Zorg and energy handlers added in OnEnable. The BeforeLoadScene handler is left
+    /// to the callers, because the scene-load path removes it first and OnDisable removes it last.
+    /// </summary>
+    private void RemoveHandlers() {
+        Zorg.StartAggro -= Zorg_OnStartAggro;
+        Zorg.StopAggro -= Zorg_OnStopAggro;
+
+        PlayerController.instance.OnEnergyChanged.RemoveListener(UpdateEnergyBar);
+    }
+
+    /// <summary>
     /// Set once the scene-load handler has removed every subscription, so OnDisable does not remove
     /// them a second time.
     /// </summary>
@@ -40,10 +51,7 @@
     private void OnBeforeSceneLoad() {
         SceneLoader.Instance.BeforeLoadScene -= OnBeforeSceneLoad;
         _isLoadingNewScene = true;
-        Zorg.StartAggro -= Zorg_OnStartAggro;
-        Zorg.StopAggro -= Zorg_OnStopAggro;
-
-        PlayerController.instance.OnEnergyChanged.RemoveListener(UpdateEnergyBar);
+        RemoveHandlers();
     }
 
 
@@ -51,10 +59,7 @@
         if (isApplicationQuitting || _isLoadingNewScene)
             return;
 
-        Zorg.StartAggro -= Zorg_OnStartAggro;
-        Zorg.StopAggro -= Zorg_OnStopAggro;
-
-        PlayerController.instance.OnEnergyChanged.RemoveListener(UpdateEnergyBar);
+        RemoveHandlers();
         SceneLoader.Instance.BeforeLoadScene -= OnBeforeSceneLoad;
     }
 
@@ -66,7 +71,7 @@
         if (_canvas.alpha > 0)
             return;
 
-        DOTween.To(() => _canvas.alpha, (x) => _canvas.alpha = x, 1, 0.5f);
+        FadeTo(_canvas, 1, 0.5f);
     }
 
     private void Zorg_OnStopAggro(Zorg obj) {
@@ -74,13 +79,11 @@
 
         // The fade-out starts only from a fully shown canvas and only once no aggroed Zorgs are
         // left, so a fade-out already in progress is not restarted.
-        if (_canvas.alpha < 1)
+        if (_canvas.alpha < 1 || _zorgsAggro > 0)
             return;
 
-        if (_zorgsAggro <= 0) {
-            _zorgsAggro = 0;
-            DOTween.To(() => _canvas.alpha, (x) => _canvas.alpha = x, 0, 3).SetEase(Ease.InQuint);
-        }
+        _zorgsAggro = 0;
+        FadeTo(_canvas, 0, 3).SetEase(Ease.InQuint);
     }
 
     void UpdateEnergyBar() {
@@ -90,13 +93,11 @@
 
         // The new value is compared with the bar's current fill, which may still be mid-tween. For
         // example, fill 0.8 and energy 0.5 blinks the background, and so does energy at 0. A rise
-        // instead shows the bar at full alpha and fades it out over 2 seconds after a 0.5 second
-        // delay.
+        // instead shows the bar briefly.
         if (percentage < currentValue || percentage < float.Epsilon) {
             BlinkBG();
         } else {
-            _canvas.alpha = 1;
-            DOTween.To(() => _canvas.alpha, (x) => _canvas.alpha = x, 0, 2).SetEase(Ease.OutQuad).SetDelay(0.5f);
+            ShowBarBriefly();
         }
 
         // The colour is picked from the gradient at the new percentage, and the fill tweens there
@@ -109,9 +110,23 @@
         // Flashes the background canvas: up to full alpha in 0.2 s, then back to 0 in 0.3 s,
         // played in that order.
         var s = DOTween.Sequence();
-        s.Append(DOTween.To(() => _canvasBG.alpha, (x) => _canvasBG.alpha = x, 1, 0.2f).SetEase(Ease.InQuad));
-        s.Append(DOTween.To(() => _canvasBG.alpha, (x) => _canvasBG.alpha = x, 0, 0.3f).SetEase(Ease.OutQuad));
+        s.Append(FadeTo(_canvasBG, 1, 0.2f).SetEase(Ease.InQuad));
+        s.Append(FadeTo(_canvasBG, 0, 0.3f).SetEase(Ease.OutQuad));
         s.PlayForward();
     }
 
+    void ShowBarBriefly() {
+        // Shows the bar at full alpha, then fades it out over 2 seconds after a 0.5 second delay.
+        _canvas.alpha = 1;
+        FadeTo(_canvas, 0, 2).SetEase(Ease.OutQuad).SetDelay(0.5f);
+    }
+
+    /// <summary>
+    /// Starts a tween of the group's alpha to the given value and returns it, so that the caller
+    /// can set an ease or a delay on it, or append it to a sequence.
+    /// </summary>
+    private static Tween FadeTo(CanvasGroup group, float alpha, float duration) {
+        return DOTween.To(() => group.alpha, (x) => group.alpha = x, alpha, duration);
+    }
+
 }
